The workbook tests repeat work inside a single test. The House round trip lists and filters the properties of a type again for every imported object of that type. The load vector test walks the header row from the first column again for each cell it changes, on both sheets. The tapered segment and form code tests open a second scope just to add a few items to the small model. Each of these should happen once per test, so the suite stays quick as the models grow. Every present check must hold, and none may be able to pass by comparing nothing.

The work I want to reduce lies in three places where a test does the same thing several times although the answer cannot change in between. None of them is a fault in what is checked. Two of them are costs that grow with the size of the model or the width of a sheet, and all three sit in paths that workbook tests go through: filling a model, editing the written sheet, and comparing what comes back.

The comparison in the House test is the clearest case. For each imported object it calls GetProperties on the runtime type, then filters every property by asking whether its type is assignable to IAnalysisObject and whether it has index parameters. That filter depends only on the type, never on the object. The runtime probably keeps the member information itself, but the array is still handed out anew and the filter still runs in full for each object.

Take fifty beams of one type with twenty public properties as an example. Today the filter looks at a thousand properties to arrive fifty times at the same short list. If the objects are grouped by type first, it looks at twenty, and the fifty beams share the resulting array. The name comparisons themselves are needed for every object, and their number does not change.

Grouping suits this better than a dictionary from type to property list that is filled as the loop goes. The list is needed only while one type is being handled, so the group gives it exactly the right lifetime and there is no state to look after. The order in which objects are compared becomes type by type. That matters only for which mismatch is reported first when several exist, because the loop stops at the first failing assertion either way.

One thing must not slip here. The lookup in byName is itself a check, since it throws when an imported object has no original with the same type and name. It therefore has to stay inside the loop over objects and run even for types that have no reference properties at all. I use the group key as the type part of the lookup, which is the same value that GetType gives for each member of the group.

Moving the filter also makes me notice that the loop could pass without comparing anything. If the filter ever matched no property, every object would be looked up by name and no reference would be examined, yet the test would be green. I want to count the types that have at least one reference property and assert that the count is not zero. This sharpens the test and protects the very part I am moving.

The second repetition is the header lookup. In the load vector test a local function starts at column 1 for each header and reads the Text of each cell until one starts with the wanted name. Text is the formatted value, so it is probably dearer than a plain read. Three cells on each of two sheets mean six walks, and each of them also asks for the sheet's dimension again.

Suppose Direction stands in column 4, Value in column 6 and Vector in column 7. The present code reads 4, then 6, then 7 headers, which is 17 reads on that sheet. One walk that carries all three names and stops when the last is found reads 7. The cells that get changed are the same in both cases: row 2 of columns 4, 6 and 7, with Vector, null and the two-part text.

I considered reading the whole header row into an array and searching that. It is simpler to write, but it would be worse for the tapered segment and broken reference tests, which change one cell and today stop at the first match. A walk that ends as soon as nothing is pending costs those two the same as now and still helps the test with several cells. I move them to the same helper so that there is one way to find a column, without claiming a saving for them.

The matching rule has to remain the caller's choice. The load vector test matches by prefix because a header may carry extra text after the name, while the other two compare the full text. With a prefix rule for Material, an earlier column whose header merely begins with that word would be picked, and the test would edit the wrong cell. So the rule is passed in, and each test keeps the one it has. The first matching column still wins, because a cell leaves the pending list once it has been set and later matches are ignored.

A header that is missing altogether must still fail the test. Today First throws an InvalidOperationException when no column matches. In the new form the walk would simply end, and the workbook would be read unedited, which could give a confusing failure later on. An assertion that nothing is pending closes that gap, and its failure shows the header that was not found.

The third repetition is the scope. The tapered segment and form code tests call SmallModel, which opens a scope, fills the model and disposes the scope, and then they open another one only to add their own items. Each scope probably builds its services afresh. I let SmallModel take an optional function that receives the filled model and returns further items, which are added through the same service. Calls without an argument behave as before. The function needs the model because the tapered section and the manufactured section both take objects that are already in it, so plain extra items would not do. While there I assert that every extra item is accepted, because these two tests ignore the outcome of adding today.

The largest cost probably remains the writing of the House, which the load vector test does for itself. Sharing the written bytes between tests would save more, but it would make tests depend on a common artefact, and a failure while building it would surface in all of them at once. I prefer to keep every test self-contained and to leave that decision for another time. Nor do I want to swap the House for a smaller model in that test, since I would have to construct the free actions by hand and might lose part of what it covers.

The remark on the shared bootstrapper says that every helper below it opens its own scope. The header helper works on a sheet and needs no service, so that sentence has to be narrowed to helpers that do. No separate test of the helpers seems worthwhile: the broken reference test still has to see the unknown material, the tapered test still has to resolve R1 and R2, and the load vector test still expects an error for each sheet, so a wrongly placed cell would show up there.

@@ -35,8 +35,8 @@
     public class ExcelConversionTests
     {
         /// <summary>
-        /// Built once from the workbook integration assembly. Every helper below opens and disposes
-        /// its own scope from it.
+        /// Built once from the workbook integration assembly. Each helper below that needs a service
+        /// opens and disposes its own scope from it.
         /// </summary>
         private static readonly IBootstrapper Bootstrapper = new BootstrapperOrchestrator().GetBootstrapper(typeof(ExcelModuleBootstrapper).Assembly);
 
@@ -69,16 +69,45 @@
                 return scope.GetService<IExcelReader>().Read(new MemoryStream(workbook), new ExcelImportControl { Validity = validity, AreRelConnectsSurfaceEdgeEdgeIndexesZeroBased = zeroBasedEdgeIndexes });
         }
 
-        private static AnalysisModel SmallModel()
-        {
-            using (var scope = Bootstrapper.CreateThreadedScope())
-            {
+        /// <summary>
+        /// The small model, with the items that extraItems makes from it added in the same scope, so
+        /// that a test with items of its own does not have to open a second one.
+        /// </summary>
+        private static AnalysisModel SmallModel(Func<AnalysisModel, IAnalysisObject[]> extraItems = null)
+        {
+            using (var scope = Bootstrapper.CreateThreadedScope())
+            {
+                var service = scope.GetService<IAnalysisModelService>();
                 var model = new AnalysisModel();
                 // The model outlives the scope that filled it and is used after that scope has
                 // been disposed.
-                scope.GetService<IAnalysisModelService>().AddItemsToModel(model, new SmallModel().Items);
+                service.AddItemsToModel(model, new SmallModel().Items);
+                if (extraItems != null)
+                    Assert.All(service.AddItemsToModel(model, extraItems(model)), added => Assert.True(added.Value));
                 return model;
             }
+        }
+
+        /// <summary>
+        /// Sets cells in row 2, the first data row, each in the first column whose header matches.
+        /// Row 1 is walked once for all cells together, and only as far as the last header needed.
+        /// </summary>
+        private static void SetFirstDataRow(ExcelWorksheet sheet, Func<string, string, bool> matches, params (string Header, object Value)[] cells)
+        {
+            var pending = cells.ToList();
+            int lastColumn = sheet.Dimension.End.Column;
+            for (int column = 1; column <= lastColumn && pending.Count > 0; column++)
+            {
+                string text = sheet.Cells[1, column].Text;
+                foreach (var cell in cells)
+                {
+                    // A cell that is no longer pending was set in an earlier column, which wins.
+                    if (matches(text, cell.Header) && pending.Remove(cell))
+                        sheet.Cells[2, column].Value = cell.Value;
+                }
+            }
+            // A header missing from row 1 must fail here, not leave the workbook unedited.
+            Assert.Empty(pending);
         }
 
         private static AnalysisModel House()
@@ -102,14 +131,27 @@
             // Originals are keyed by (type, name) with the first kept on duplicates. Every
             // imported object must have such an original, or the lookup below throws.
             var byName = house.GroupBy(o => (o.GetType(), o.Name)).ToDictionary(g => g.Key, g => g.First());
-            foreach (IAnalysisObject copy in imported)
-            {
-                IAnalysisObject original = byName[(copy.GetType(), copy.Name)];
-                // For each non-indexed property that holds an analysis object, the referenced
-                // names must match; a null reference on both sides also matches.
-                foreach (var property in copy.GetType().GetProperties().Where(p => typeof(IAnalysisObject).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0))
-                    Assert.Equal((property.GetValue(original) as IAnalysisObject)?.Name, (property.GetValue(copy) as IAnalysisObject)?.Name);
-            }
+            int typesWithReferences = 0;
+            // Grouped by type, so that the properties are listed and filtered once per type and not
+            // once per object.
+            foreach (var sameType in imported.GroupBy(o => o.GetType()))
+            {
+                // The non-indexed properties that hold an analysis object.
+                var references = sameType.Key.GetProperties()
+                    .Where(p => typeof(IAnalysisObject).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0)
+                    .ToArray();
+                if (references.Length > 0)
+                    typesWithReferences++;
+                foreach (IAnalysisObject copy in sameType)
+                {
+                    IAnalysisObject original = byName[(sameType.Key, copy.Name)];
+                    // The referenced names must match; a null reference on both sides also matches.
+                    foreach (var property in references)
+                        Assert.Equal((property.GetValue(original) as IAnalysisObject)?.Name, (property.GetValue(copy) as IAnalysisObject)?.Name);
+                }
+            }
+            // Guards the loop above, which would pass if no type had a reference to compare.
+            Assert.NotEqual(0, typesWithReferences);
             var beam = imported.OfType<StructuralCurveMember>().First();
             Assert.Equal(((StructuralCurveMember)byName[(beam.GetType(), beam.Name)]).CrossSection.Name, beam.CrossSection.Name);
             var node = imported.OfType<StructuralPointConnection>().First();
@@ -192,23 +234,21 @@
         [Fact]
         public void TaperedSegmentWithASpaceAfterTheCommaIsRead()
         {
-            AnalysisModel model = SmallModel();
-            var start = model.OfType<StructuralParametricCrossSection>().Single();
-            // A second rectangular section, R2, shares the first section's material. One varying
-            // member then tapers from the first section to R2 over a single segment.
-            var end = new StructuralParametricCrossSection(Guid.NewGuid(), "R2", start.Material, ProfileLibraryId.Rectangle, new[] { Length.FromMeters(0.3), Length.FromMeters(0.8) });
-            using (var scope = Bootstrapper.CreateThreadedScope())
-                scope.GetService<IAnalysisModelService>().AddItemsToModel(model, new IAnalysisObject[] { end, new StructuralCurveMemberVarying(Guid.NewGuid(), "AD1", new[] { new ArbitraryDefinitionSegment(start, end, 1d, CurveAlignment.Centre) }) });
+            AnalysisModel model = SmallModel(small =>
+            {
+                var start = small.OfType<StructuralParametricCrossSection>().Single();
+                // A second rectangular section, R2, shares the first section's material. One varying
+                // member then tapers from the first section to R2 over a single segment.
+                var end = new StructuralParametricCrossSection(Guid.NewGuid(), "R2", start.Material, ProfileLibraryId.Rectangle, new[] { Length.FromMeters(0.3), Length.FromMeters(0.8) });
+                return new IAnalysisObject[] { end, new StructuralCurveMemberVarying(Guid.NewGuid(), "AD1", new[] { new ArbitraryDefinitionSegment(start, end, 1d, CurveAlignment.Centre) }) };
+            });
             byte[] workbook;
             using (var package = new ExcelPackage(new MemoryStream(Write(model, new Version(2, 0, 0)))))
             {
-                var sheet = package.Workbook.Worksheets["StructuralCurveMemberVarying"];
-                // Row 1 holds headers. This finds the column headed "Cross sections 1" on the
-                // sheet of varying members.
-                int column = Enumerable.Range(1, sheet.Dimension.End.Column).First(c => sheet.Cells[1, c].Text == "Cross sections 1");
-                // Row 2 is the first data row, the only varying member here. Its two section names
-                // are written with a space after the comma.
-                sheet.Cells[2, column].Value = "R1, R2";
+                // The first data row is the only varying member here. Its two section names are
+                // written with a space after the comma.
+                SetFirstDataRow(package.Workbook.Worksheets["StructuralCurveMemberVarying"], (text, header) => text == header,
+                    ("Cross sections 1", "R1, R2"));
                 workbook = package.GetAsByteArray();
             }
 
@@ -221,10 +261,10 @@
         [Fact]
         public void FormCodeSurvivesAWorkbookOfVersion105()
         {
-            AnalysisModel model = SmallModel();
-            var section = new StructuralManufacturedCrossSection(Guid.NewGuid(), "M1", model.OfType<StructuralMaterial>().Single(), "Omega", FormCode.ColdFormedOmegaSection, DescriptionId.EuropeanIBeam);
-            using (var scope = Bootstrapper.CreateThreadedScope())
-                scope.GetService<IAnalysisModelService>().AddItemToModel(model, section);
+            AnalysisModel model = SmallModel(small => new IAnalysisObject[]
+            {
+                new StructuralManufacturedCrossSection(Guid.NewGuid(), "M1", small.OfType<StructuralMaterial>().Single(), "Omega", FormCode.ColdFormedOmegaSection, DescriptionId.EuropeanIBeam)
+            });
 
             // Written and read at the older version 1.0.5; the form code of the manufactured
             // section must survive.
@@ -249,11 +289,10 @@
             byte[] workbook;
             using (var package = new ExcelPackage(new MemoryStream(Write(SmallModel(), new Version(2, 0, 0)))))
             {
-                var sheet = package.Workbook.Worksheets["StructuralCrossSection"];
-                int column = Enumerable.Range(1, sheet.Dimension.End.Column).First(c => sheet.Cells[1, c].Text == "Material");
                 // The first cross section's material is replaced with a name that exists nowhere
                 // in the workbook.
-                sheet.Cells[2, column].Value = "NoSuchMaterial";
+                SetFirstDataRow(package.Workbook.Worksheets["StructuralCrossSection"], (text, header) => text == header,
+                    ("Material", "NoSuchMaterial"));
                 workbook = package.GetAsByteArray();
             }
 
@@ -276,14 +315,13 @@
             {
                 foreach (var sheet in new[] { package.Workbook.Worksheets["StructuralPointActionFree"], package.Workbook.Worksheets["StructuralCurveActionFree"] })
                 {
-                    // Matches headers by prefix, so a header that carries extra text after the
-                    // name is still found.
-                    int Column(string header) => Enumerable.Range(1, sheet.Dimension.End.Column).First(c => sheet.Cells[1, c].Text.StartsWith(header));
-                    sheet.Cells[2, Column("Direction")].Value = "Vector";
-                    sheet.Cells[2, Column("Value")].Value = null;
                     // The first action on each sheet gets direction "Vector", no value and a
-                    // vector with two parts.
-                    sheet.Cells[2, Column("Vector")].Value = "(1;0)";
+                    // vector with two parts. Headers are matched by prefix, so a header that
+                    // carries extra text after the name is still found.
+                    SetFirstDataRow(sheet, (text, header) => text.StartsWith(header),
+                        ("Direction", "Vector"),
+                        ("Value", null),
+                        ("Vector", "(1;0)"));
                 }
                 workbook = package.GetAsByteArray();
             }
